The wrapper handles pixel position, sort order, visibility and parenting. It has no real control over an object's scale, rotation or mirroring. `SetScale` only sets one uniform value and cannot be read back. There is no way to set or read the object's own angle, and no way to flip it horizontally or vertically. So callers have to reach into `transform` by hand.

`CreateObject` also has a gap. A new object placed under a scaled or rotated parent does not take on that parent's scale or rotation. It keeps its world size and angle instead.

Please add readable and settable scale, angle and flip controls. Make freshly created objects start with a plain local scale and rotation.

The wrapper forwards everything pixel-related to its bsGameObjectScript. That covers x, y, z, position, xy, SortingOrder, ActiveObject and enabled. It also owns the parent relation and offers two transform helpers, SetScale and SpinPosition. SetScale writes `new Vector3(s,s,1)` straight into localScale and returns nothing. Nothing reports the current scale, and there is no way to scale x and y differently. There is nothing at all for the object's own rotation. SpinPosition even saves and restores localRotation on purpose, so the object only orbits and never turns. For sprites, flipping and turning are everyday needs. Right now every caller has to touch `gameObject.transform` directly, which skips the abstraction the class exists to provide.

The second weakness is in CreateObject. It builds a fresh GameObject, wraps it, assigns `parent = obj`, switches to local coordinates and zeroes the position. The parent setter calls `transform.SetParent(value.transform)` with the single-argument overload. That overload keeps the world transform, so Unity compensates the local scale and rotation to preserve the object's world size and angle. Take a map object scaled by 2, as it might be when the battle map calls `CreateObject(BattleMap.MapObject.gameObject)`. Today the new child ends up with localScale 0.5 and world scale 1. The position is zeroed afterwards, but the compensated scale and rotation are never undone. A child created under a zoomed or tilted parent therefore looks different from one created under a plain parent. For "create a child object" the natural meaning is that it lives in the parent's space, scale and angle included.

I keep this on the transform side of the wrapper and do not route it through bsGameObjectScript. The script already owns pixel position and sort order, but I can only see the members this file forwards to it, and none of them deal with scale or rotation. SetScale already writes the transform directly, so doing the same for the new controls matches the code that is already here. It does not invent members on another class.

For scale I add a Vector2 `scale` property that reads and writes the raw local x and y. Its setter forces z to 1, exactly like SetScale does today. `scaleX` and `scaleY` are thin per-axis wrappers over it. I deliberately do not take absolute values in the getter. The sign of a component is how mirroring is stored, so reading back a negative value is honest and round-trips. SetScale(float) becomes a call to a new two-argument SetScale(sx, sy), which assigns the property. For any s this still produces (s, s, 1), so a negative s still mirrors both axes just as it does now. I make the existing comment say so.

Flipping is then defined in terms of that sign. `flipX` reads true when localScale.x is negative. Setting it keeps the magnitude and chooses the sign, `Mathf.Abs(s.x) * (value ? -1 : 1)`. The same holds for `flipY`. Setting the same flip twice is therefore idempotent rather than a toggle. For an object at scale (2, 2), setting flipX to true gives (-2, 2), and scaleX then reads -2. Setting it to false restores (2, 2). Calling SetScale(3) afterwards gives (3, 3) and clears the flip. That is consistent with the sign carrying the flip, and I state it in the comments.

I considered keeping separate boolean fields for the flips and applying them on top of a positive scale. I rejected this because the wrapper can also be pointed at an existing object through the gameObject setter, as the text window does with `bs.gameObject = tex`. A cached flag would then disagree with whatever scale that object already has. Reading the state straight from the transform has no such drift. The same reasoning is why the class keeps no stored angle.

For rotation I add a `rotation` property in degrees about z. The setter assigns `Quaternion.Euler(0, 0, value)`, which clears any x or y tilt. These are flat sprites, and I note that in a comment. The getter returns `localEulerAngles.z`, and Unity normalises that into 0 to 360. So setting -90 reads back as 270, and I document this rather than re-normalise it. Next to it goes `Rotate(float r)`, which multiplies the current localRotation by a z rotation of r degrees. That lets animation code turn an object step by step without reading the angle first.

SpinPosition converts a pixel centre to units inline: y is flipped and the result is divided by 100. I pull that conversion into a private static PixelToUnit helper. The new `SpinObject` needs exactly the same conversion, and two copies of the magic 100 would drift apart. SpinObject calls RotateAround with the same point and axis but does not restore localRotation. The object therefore orbits and turns with the orbit, like a hand on a clock. SpinPosition keeps its current behaviour. For a centre of (100, 50), both methods still rotate around (1, -0.5, 0) in units, as the existing comment describes.

ResetTransform sets localScale back to (1, 1, 1) and localRotation to identity. Because the scale becomes positive, the flips are cleared as well. CreateObject calls it right after `parent = obj`, before isLocalPosition and the zero position are applied. Under the scale-2 parent from earlier, the new child now has localScale 1 and world scale 2. Under a parent rotated 30 degrees, the child's local rotation is now identity instead of -30, so it visually follows the parent. Under an unscaled, unrotated parent nothing changes, because the compensation was already the identity. That is the common case, and it explains why the gap has gone unnoticed.

I leave the parent setter alone. Code such as `CharacterObject.parent = BattleMap.MapObject.gameObject` reparents an existing object. Keeping its world size and angle is a reasonable, established behaviour for that case, and changing it would affect callers who did not ask for it. Only creation gets the reset. Subclasses that override CreateObject probably call the base or build their own objects. The ones that call the base get the reset automatically, and the others can call ResetTransform themselves now that it exists.

All the new members dereference gameObject the same way SetScale and SpinPosition already do. Like the forwarding properties, they need a created object. I add no special handling, so a call before creation behaves the way the existing helpers do. The header comment at the top describes CreateObject's steps and what the wrapper forwards, so it needs updating. It should mention that scale, rotation and flips go to the transform directly, and that creation now resets the local scale and rotation.

A test should pin several things down. SetScale(s) still yields (s, s, 1) for positive and negative s. flipX and flipY preserve magnitude and are idempotent, and scale reads back with the sign. rotation = -90 reads 270. Rotate(45) twice from 0 reads 90. SpinPosition leaves the local rotation unchanged while SpinObject changes it by r. Most importantly, CreateObject under a parent with scale 2 and rotation 30 produces a child with local scale 1, local rotation identity and local position zero.

@@ -1,9 +1,10 @@
 /*
  * Plain C# wrapper, not a component, that holds one GameObject together with its
  * bsGameObjectScript. It forwards pixel position, sort order, visibility and parenting to that
- * script. Subclasses override gameObject, Delete and the creation methods to add their own script
- * types. CreateObject replaces any current object, parents the new one and zeroes its local pixel
- * position.
+ * script, and sets scale, rotation and flipping on the transform directly. Subclasses override
+ * gameObject, Delete and the creation methods to add their own script types. CreateObject replaces
+ * any current object, parents the new one, resets its local scale and rotation and zeroes its
+ * local pixel position.
  */
 using UnityEngine;
 
@@ -134,6 +135,28 @@
 			this.GameObjectScript.position = new Vector3(value.x, value.y, this.z);
 		}
 	}
+	// 拡大率.
+	public Vector2 scale {
+		get {
+			// Raw local x and y scale; a negative component means that axis is flipped.
+			Vector3 s = this.gameObject.transform.localScale;
+			return new Vector2(s.x, s.y);
+		}
+		set {
+			// z scale stays at 1, as with SetScale.
+			this.gameObject.transform.localScale = new Vector3(value.x, value.y, 1);
+		}
+	}
+	// X方向の拡大率.
+	public float scaleX {
+		get { return this.scale.x; }
+		set { this.scale = new Vector2(value, this.scale.y); }
+	}
+	// Y方向の拡大率.
+	public float scaleY {
+		get { return this.scale.y; }
+		set { this.scale = new Vector2(this.scale.x, value); }
+	}
 	// ソートオーダー.
 	virtual public int SortingOrder {
 		get { return this.GameObjectScript.SortingOrder; }
@@ -163,6 +186,39 @@
 			this.GameObjectScript.ActiveObject = value;
 		}
 	}
+	// 回転角度(度).
+	public float rotation {
+		get {
+			// Unity reports the z angle in the range 0 to 360, so -90 reads back as 270.
+			return this.gameObject.transform.localEulerAngles.z;
+		}
+		set {
+			// Only the z axis is kept; x and y rotation are cleared, as the objects are flat sprites.
+			this.gameObject.transform.localRotation = Quaternion.Euler(0, 0, value);
+		}
+	}
+	// 左右反転.
+	public bool flipX {
+		get { return this.gameObject.transform.localScale.x < 0; }
+		set {
+			// The magnitude is kept and only the sign changes, so setting the same value twice
+			// does not toggle back.
+			Vector2 s = this.scale;
+			s.x = Mathf.Abs(s.x) * (value ? -1 : 1);
+			this.scale = s;
+		}
+	}
+	// 上下反転.
+	public bool flipY {
+		get { return this.gameObject.transform.localScale.y < 0; }
+		set {
+			// The magnitude is kept and only the sign changes, so setting the same value twice
+			// does not toggle back.
+			Vector2 s = this.scale;
+			s.y = Mathf.Abs(s.y) * (value ? -1 : 1);
+			this.scale = s;
+		}
+	}
 
 	//
 	// ########################## 関数 ##########################
@@ -170,8 +226,21 @@
 
 	// 大きさ変更.
 	public void SetScale(float s) {
-		// Only x and y are scaled; z scale stays at 1.
-		gameObject.transform.localScale = new Vector3(s,s,1);
+		// Only x and y are scaled; z scale stays at 1. A negative value mirrors both axes, and
+		// any earlier flip is replaced by the sign of s.
+		SetScale(s, s);
+	}
+
+	// 縦横別の大きさ変更.
+	public void SetScale(float sx, float sy) {
+		// z scale stays at 1; the sign of each value decides whether that axis is flipped.
+		this.scale = new Vector2(sx, sy);
+	}
+
+	// 相対回転.
+	public void Rotate(float r) {
+		// Adds r degrees about the z axis to the current local angle.
+		gameObject.transform.localRotation = gameObject.transform.localRotation * Quaternion.Euler(0, 0, r);
 	}
 
 	// スプライト位置効果設定.
@@ -182,6 +251,12 @@
 	// オブジェクト検索.
 	public GameObject Find(string name) {
 		return this.GameObjectScript.Find(name);
+	}
+
+	// ピクセル座標をユニット座標に変換.
+	private static Vector3 PixelToUnit(Vector2 pixel) {
+		// y is flipped and the result divided by 100, so (100, 50) becomes (1, -0.5, 0).
+		return new Vector3(pixel.x, -pixel.y, 0) / 100f;
 	}
 
 	// オブジェクトを回転.
@@ -190,8 +265,23 @@
 		// becomes (1, -0.5, 0). The rotation is r degrees about the z axis. The saved local
 		// rotation is restored afterwards, so only the position orbits.
 		Quaternion q = gameObject.transform.localRotation;
-		gameObject.transform.RotateAround(new Vector3(center.x, -center.y, 0) / 100f, new Vector3(0, 0, 1), r);
+		gameObject.transform.RotateAround(PixelToUnit(center), new Vector3(0, 0, 1), r);
 		gameObject.transform.localRotation = q;
+	}
+
+	// オブジェクトを向きごと回転.
+	public void SpinObject(Vector2 center, float r){
+		// Same orbit as SpinPosition, but the local rotation is not restored, so the object's
+		// own angle turns by r as well.
+		gameObject.transform.RotateAround(PixelToUnit(center), new Vector3(0, 0, 1), r);
+	}
+
+	// 拡大率・回転・反転をリセット.
+	public void ResetTransform() {
+		// Scale goes back to 1 and the angle to 0; flips are cleared because the scale becomes
+		// positive.
+		gameObject.transform.localScale = new Vector3(1, 1, 1);
+		gameObject.transform.localRotation = Quaternion.identity;
 	}
 
 	// スプライト削除.
@@ -209,14 +299,17 @@
 	
 	// スプライト作成.
 	virtual public void CreateObject(GameObject obj) {
-		// Any current object is destroyed first. isLocalPosition is set before position, so the
-		// zero is applied relative to the parent.
+		// Any current object is destroyed first. Reparenting keeps the world transform, so the
+		// local scale and rotation are reset afterwards and the new object follows the parent's
+		// scale and angle. isLocalPosition is set before position, so the zero is applied
+		// relative to the parent.
 		Delete();
 		// ゲームオブジェクト.
 		GameObject gobj = new GameObject("bsGameObject");
 		gobj.AddComponent<bsGameObjectScript>();
 		gameObject = gobj;
 		parent = obj;
+		ResetTransform();
 		isLocalPosition = true;
 		position = new Vector3(0,0,0);
 	}
